SetParameter accepts an XML string and silently drops it, so a host that exports without the dialog can only pick a profile by index and always gets original dimensions. Let it take an ExportParameters document with optional Profile (a profile name) and Resolution (a resolution name) elements, valid before or after the source volume is set. The settings dialog, processing and the reported profile index should all honour it; a later SelectProfile overrides the name, and an empty element withdraws a request. Reject unknown names with an exception, but keep ignoring any other XML or text.

SetParameter is a COM-visible method with its own DispId, a documented XML argument and an empty body. A host that calls it gets a normal return and no effect, which is the worst kind of answer: nothing tells it that the export will run with settings other than the ones it asked for.

The need is concrete when I look at SelectProfile. It takes an index and then sets the resolution of the selected profile to RESOLUTION_ORIGINAL every time. So a host that runs unattended has to know the position of a profile, and it has no way through this method to ask for any other resolution. The settings dialog probably offers that choice to a person, but a batch export has no person to click it.

I could add new public methods, say one to select by name and one to set the resolution. I prefer to give SetParameter its meaning instead. The entry point is already there, already numbered and already takes XML, and every new public member would widen the COM surface that existing clients bind to. Private fields and private helpers leave that surface alone.

The next question is when a request takes effect. SetSourceVolume determines the scanner, and the list of profiles probably depends on that scanner. If SetParameter looked up the name at once, a host that sends its parameters first could be told that a perfectly good profile does not exist. So I only record the request in SetParameter and resolve the name when it is needed, which is just before the settings dialog is built and just before a reconstruction is created.

Resolving must also consume the request. If the dialog opens with the requested profile and the user then picks another, StartVolumeProcessing must not bring the first one back. ApplyRequestedParameters therefore goes through SelectProfile, which clears the requested name, and it clears the requested resolution itself after writing it to the selected profile. When processing starts later, there is nothing pending and the user's choice stands.

SelectProfile needs care for the same reason. If a host names a profile in XML and afterwards calls SelectProfile with an index, the later call should win, so it drops the pending name once the selection has succeeded. It does not drop a pending resolution. The forced original dimensions are a default of selecting, whereas the resolution in the XML is an explicit wish, and it is applied after the selection whichever of the two calls comes first. The comment about forcing original dimensions has to say this, because it would otherwise claim too much.

GetSelectedProfileIndex would become misleading if I left it as a plain pass-through. Between SetParameter and the start, it would report the old selection although another profile is about to be used. I let it look up the pending name first and return that index when it is found. If the name is not in the list, it falls back to the current selection as it does now, since a query is a poor place to raise that error.

Take three profiles named Soft, Bone and Teeth, with index 0 selected, and a host that sends an ExportParameters document whose Profile element holds Bone. Today the string is discarded, GetSelectedProfileIndex still returns the selected index 0, and processing uses the settings of Soft. With the request recorded, GetSelectedProfileIndex returns 1, and StartVolumeProcessing selects index 1 before it creates the reconstruction, so the settings passed to it are those of Bone with original dimensions.

For the resolution, take a document whose Resolution element holds 42. Today that returns quietly. In the new form it raises an ArgumentException from SetParameter, because 42 is not the name of a resolution. I check the text with Enum.IsDefined before Enum.Parse, since Enum.Parse alone accepts numeric strings and would hand back a value that no profile understands. This relies on ExportProfile.Resolution being an enum, which its use as a field type with a named value strongly suggests. RESOLUTION_ORIGINAL, the one name I can rely on here, is accepted.

An unknown profile name can only be detected late, so it surfaces as an ArgumentException from ShowSettingsDialog or StartVolumeProcessing. Carrying on with whatever profile happens to be selected would produce a wrong export that looks right. In StartVolumeProcessing the lookup sits inside the existing try, so the failure takes the same logging and rethrowing path as any other start error, and it happens before reco is replaced. The request stays pending after the failure, so a repeated start fails again until the host corrects it.

Compatibility limits how strict I can be elsewhere. Any string is accepted today, including null, an empty string and text that is not XML at all, and some host may well be sending such things. Null and empty input therefore return immediately. Text that cannot be parsed, and documents with a root other than ExportParameters, are ignored with an information entry in the log. Unknown elements inside an ExportParameters document are logged and skipped too, so that a newer host can talk to an older library.

Within one document I collect the values in locals and store them only after the loop. A document with a good Profile and a bad Resolution then changes nothing, instead of leaving half a request behind. An element that is absent keeps what an earlier call requested, and an empty element withdraws it. Values are trimmed because indented XML puts line breaks around the text. The cost is that a profile whose stored name begins or ends with blanks cannot be matched, which I accept. The comparison is otherwise exact, and with duplicate names the first one wins, since the index remains available for the rest.

Writing the requested resolution to the selected profile object changes a shared object, which may later be saved along with the other profiles. SelectProfile already does precisely this with the original resolution, so I follow the same route. Copying the profile first would need knowledge of its members that does not belong here. A host that wants original dimensions again gets them by calling SelectProfile or by asking for them by name.

Tests should pin down the ordering above all: parameters before and after SetSourceVolume, a name followed by SelectProfile, a resolution followed by SelectProfile, and a dialog choice that survives the following start. They should also cover an unknown profile that fails at start and stays pending, an invalid resolution that leaves earlier requests untouched, and an empty element that withdraws a request. Finally, null, plain text and a foreign root element must all return without an exception and without changing the reported index.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Xml;
 
 namespace Evvovik.Export
 {
@@ -72,6 +73,16 @@
         private ExportProfile.Scanner scanner; //! Takeframe scanner type
 
         /// <summary>
+        /// Name of the profile requested through SetParameter, or null if there is no open request
+        /// </summary>
+        private String requestedProfile; //! Profile name that is still to be selected
+
+        /// <summary>
+        /// Resolution requested through SetParameter, or null if there is no open request
+        /// </summary>
+        private ExportProfile.Resolution? requestedResolution; //! Resolution that is still to be applied
+
+        /// <summary>
         /// Gets the version.
         /// </summary>
         /// <returns></returns>
@@ -123,6 +134,10 @@
         [ComVisible(true)]
         public bool ShowSettingsDialog(int hWnd)
         {
+            // The dialog should open with the requested profile. This also closes the request, so
+            // that the choice made by the user is not overwritten when the processing starts.
+            ApplyRequestedParameters();
+
             // The dialog is built from the takeframe and scanner recorded by SetSourceVolume. If
             // that method was never called, the defaults 0 and the default scanner are used.
             VolumeExportDialog wnd = new VolumeExportDialog(this.takeFrameId,this.scanner);
@@ -179,6 +194,9 @@
 		{
                 try
                 {
+                    // Fails on an unknown profile name before a previous volume is replaced.
+                    ApplyRequestedParameters();
+
 					// create a new Vr instance 
                     reco = new VolumeReconstruction(takeFrameId);
                     // Applies the currently selected profile. Choose the profile before starting,
@@ -300,12 +318,145 @@
         }
 
         /// <summary>
-        /// Sets the parameter.
+        /// Requests export settings without showing the settings dialog. The expected document is
+        /// an ExportParameters element with the optional child elements Profile (name of a
+        /// profile) and Resolution (name of an ExportProfile.Resolution value).
+        /// An absent element keeps an earlier request, an empty element withdraws it.
+        /// Anything that is not an ExportParameters document is ignored.
         /// </summary>
         /// <param name="xmlParameters">The XML parameters.</param>
         [DispId(14)]
         [ComVisible(true)]
-        public void SetParameter(String xmlParameters) { }
+        public void SetParameter(String xmlParameters)
+        {
+            XmlElement root = LoadParameters(xmlParameters);
+            if (root == null)
+            {
+                return;
+            }
+
+            // The values are stored only after the whole document has been read, so that an
+            // invalid element leaves the earlier requests untouched.
+            String profileName = requestedProfile;
+            ExportProfile.Resolution? resolution = requestedResolution;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                String value = node.InnerText.Trim();
+                switch (node.Name)
+                {
+                    case "Profile":
+                        // The name is looked up later, because the source volume may not be set yet.
+                        profileName = value.Length > 0 ? value : null;
+                        break;
+                    case "Resolution":
+                        resolution = ParseResolution(value);
+                        break;
+                    default:
+                        GetLogger().Info("Ignoring unknown export parameter '" + node.Name + "'.");
+                        break;
+                }
+            }
+            requestedProfile = profileName;
+            requestedResolution = resolution;
+        }
+
+        /// <summary>
+        /// Loads the parameter document.
+        /// </summary>
+        /// <param name="xmlParameters">The XML parameters.</param>
+        /// <returns>The ExportParameters element, or null if the text has to be ignored</returns>
+        private static XmlElement LoadParameters(String xmlParameters)
+        {
+            if (String.IsNullOrEmpty(xmlParameters))
+            {
+                return null;
+            }
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(xmlParameters);
+            }
+            catch (XmlException e)
+            {
+                GetLogger().Info("Ignoring export parameters that are not valid XML: " + e.Message);
+                return null;
+            }
+            if (document.DocumentElement.Name != "ExportParameters")
+            {
+                GetLogger().Info("Ignoring export parameters with root '" + document.DocumentElement.Name + "'.");
+                return null;
+            }
+            return document.DocumentElement;
+        }
+
+        /// <summary>
+        /// Converts the name of a resolution.
+        /// </summary>
+        /// <param name="value">Name of the resolution</param>
+        /// <returns>The resolution, or null if the name is empty</returns>
+        private static ExportProfile.Resolution? ParseResolution(String value)
+        {
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            // Enum.Parse alone would also accept arbitrary numbers.
+            if (!Enum.IsDefined(typeof(ExportProfile.Resolution), value))
+            {
+                throw new ArgumentException("Unknown export resolution '" + value + "'.");
+            }
+            return (ExportProfile.Resolution)Enum.Parse(typeof(ExportProfile.Resolution), value);
+        }
+
+        /// <summary>
+        /// Finds the first profile with the given name.
+        /// </summary>
+        /// <param name="name">Name of the profile, may be null</param>
+        /// <returns>Index of the profile, or -1 if there is none</returns>
+        private static int FindProfile(String name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            int pcount = Profiles.Instance.CurrentProfiles.Count();
+            for (int i = 0; i < pcount; i++)
+            {
+                if (Profiles.Instance.CurrentProfiles[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies the open requests made through SetParameter and closes them.
+        /// </summary>
+        private void ApplyRequestedParameters()
+        {
+            if (requestedProfile != null)
+            {
+                int index = FindProfile(requestedProfile);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown export profile '" + requestedProfile + "'.");
+                }
+                // Closes the profile request as well.
+                SelectProfile(index);
+            }
+            // Must follow the selection, which resets the resolution.
+            if (requestedResolution.HasValue)
+            {
+                Profiles.Instance.GetSelectedProfileObject().resolution = requestedResolution.Value;
+                requestedResolution = null;
+            }
+        }
 
         /// <summary>
         /// Gets the profile count.
@@ -348,8 +499,11 @@
         public void SelectProfile(int index)
         {
             Profiles.Instance.SetSelectedProfile(index);
-
-            // Force export with original dimensions
+            // The latest selection wins over a profile name requested earlier.
+            requestedProfile = null;
+
+            // Force export with original dimensions. An open resolution request from SetParameter
+            // is applied on top of this later.
             Profiles.Instance.GetSelectedProfileObject().resolution = ExportProfile.Resolution.RESOLUTION_ORIGINAL;
         }
 
@@ -361,6 +515,13 @@
         [ComVisible(true)]
         public int GetSelectedProfileIndex()
         {
+            // A profile requested by name is the one that will be used, even though it is not
+            // selected yet.
+            int requestedIndex = FindProfile(requestedProfile);
+            if (requestedIndex >= 0)
+            {
+                return requestedIndex;
+            }
             return Profiles.Instance.GetSelectedProfileIndex();
         }
 
